A gem sent to a target that differs from its start in both x and y does not travel there in a straight line. It slides along x only and then jumps to the target y on the last frame. When such a move schedules a return, the trip back has the same jump. The mover should offer an opt-in setting that animates both axes together, so a diagonal move is one smooth straight path, and the return trip should follow the same path. Existing horizontal and vertical swaps must look and sound exactly as they do now.

Start decides the axis of travel with one exact comparison. If posicion.x differs from the current x, horizontal_ok is true; otherwise it is false. The comment beside that test already admits the limitation: a target that differs in both x and y moves only along x, and y jumps at the final snap. In the horizontal branch of FixedUpdate, x_distancia is interpolated from elapsed time, but the position is built with y_positionInicial as its y for the whole move. Only the arrival block, which assigns posicion outright, ever changes y.

Here is a concrete case. A gem at (0, 0) has posicion (1, 1) and the default tiempo of 0.5. Halfway, at t = 0.25, tp is 1 / 0.5 = 2, so x is 0.5. y is still 0, and z is −sin(π/2)·1 = −1 for a dominant gem. When elapsed time reaches 0.5, the gem jumps from y 0 to y 1. The move needs no unions and is not a return, so it adds a return mover. That mover's Start reads (1, 1) as its start and (0, 0, 0) as its target, and it also takes the horizontal branch. So it slides back along x at y = 1 and drops to y = 0 on its last step. Both legs have a visible jump.

I want a public bool, diagonal_ok, that defaults to false. When it is set, the horizontal branch also moves y, using the same elapsed-time formula as x: y_distancia is y_positionInicial plus y_distanciaTotal / tiempo · t. The default matters. Today both callers set posicion to the position of a second gem, and those are probably adjacent swaps. Even so, turning the behaviour on for everyone would change how any diagonal target animates, and nobody has asked for that. With the flag clear, y_distancia is simply y_positionInicial, the same value the position used before, so the horizontal path is unchanged.

The vertical branch needs no work. It is taken only when posicion.x equals the start x exactly, and then x_distanciaTotal is exactly zero, so there is nothing diagonal about it. A diagonal target always differs in x and therefore always lands in the horizontal branch. That is also why the new y interpolation belongs only in the horizontal branch.

The return trip is the part that needs care. The return mover is created inside the arrival block, and it gets only posicion, dominante_ok, creaUniones_ok, estaVolviendo_ok and tiempo. If diagonal_ok is not copied across, a diagonal outbound move would come back with the x-then-jump path, which is half a feature. So the return mover has to inherit the flag. With it copied in the example, the return starts at (1, 1), heads for (0, 0) over 0.2 s, and passes (0.5, 0.5) at t = 0.1.

Copying one field would be easy enough in one place, but the arrival logic exists twice: once at the end of the horizontal branch and once at the end of the vertical branch. The two copies are identical except that the horizontal one plays sonido19 for a dominant gem before scheduling the return. The doc comment on dominante_ok records that difference: in the horizontal branch the dominant gem also triggers the sound. I prefer to move the arrival into one private method, Llegar, and call it from both branches. Then the new field is passed to the return mover in one place and cannot drift between copies.

In Llegar, the sound condition becomes dominante_ok && horizontal_ok. That reproduces both old blocks exactly. A horizontal arrival plays the sound when dominant, and a vertical arrival never does. The rest of the method keeps the old order. It snaps scale and position to scaleInicial and posicion, and calls RealizarUniones when dominant with unions. If the mover neither makes unions nor is returning, it plays the sound where it applies and adds the return mover. Last, it calls Destroy(this).

Calling Destroy(this) from a helper instead of inline changes nothing. In both branches it was the last statement of the arrival if, and that if was the last thing in its branch, so FixedUpdate returned right after it anyway. Unity defers the actual destruction in both cases, so OnDestroy still runs with the same creaUniones_ok and estaVolviendo_ok values. It clears the tag only for movers that stop, not for the one handing over to a return.

Other ways suggest themselves. I could fold both branches into one path that always interpolates x and y, since x_distanciaTotal is zero in the vertical case. That would reindent the whole of FixedUpdate for no visible gain and leave the vertical branch with a new shape to review. I could also decide the axis in Start by comparing which distance is larger. But that still jumps on the other axis, and it changes which branch a diagonal target takes, which would change when the sound plays. Interpolating y inside the existing horizontal branch behind a flag is the smallest thing that gives a straight path.

Edge cases follow from the formula. If diagonal_ok is set on a purely horizontal move, y_distanciaTotal is zero and y stays at y_positionInicial, the same as before. The final FixedUpdate step usually lands a little past tiempo, so y, like x, can overshoot slightly on that frame. The arrival snap to posicion already corrects that for both axes. The z arc and the scale pulse depend only on t / tiempo, so a diagonal move arcs and pulses exactly like a straight one. A tiempo of zero still divides by zero, as it already does for x; the flag adds nothing new there.

Several comments become false and must be corrected. The header says the gem moves along x when x differs and along y otherwise; it should mention that with diagonal_ok a target differing in both is reached along both axes, and that the return follows the same path. The comment in Start about y jumping at the final snap should say this happens only without diagonal_ok. The comment about the new mover's Start reading the current position moves into Llegar with the rest of the arrival, plus a note that it carries diagonal_ok. The note that Destroy removes only the component, not the gem, moves there too.

Callers keep working without change. Setting posicion and creaUniones_ok on a mover behaves as it does today, because the new field is false unless somebody sets it. Anyone who wants a diagonal swap sets diagonal_ok alongside posicion before the component's Start runs.

A test should pin down four things. With the flag clear, a move from (0, 0) to (1, 1) keeps y at 0 until arrival and then sits exactly at posicion. With the flag set, y at half of tiempo is halfway, 0.5 in that example, and the gem still ends exactly at posicion. The return mover created by a flagged move without unions reports diagonal_ok true and also passes the midpoint of both axes. The sound plays for a dominant horizontal or diagonal arrival that schedules a return, and never for a vertical one.

@@ -1,10 +1,11 @@
 /*
  * Animates one gem to posicion over tiempo seconds of real time. The gem moves straight along x
- * when the target x differs from the start, and along y otherwise. Meanwhile its z follows a
+ * when the target x differs from the start, and along y otherwise; with diagonal_ok set, a target
+ * that differs in both x and y is reached along both axes at once. Meanwhile its z follows a
  * half-sine arc and its scale pulses. On arrival the component snaps the gem to the target and
  * removes itself. A dominant move that makes unions calls RealizarUniones on the board, while a
  * move that neither makes unions nor is already returning adds a new MoverGema that sends the gem
- * back.
+ * back along the same path.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     public bool dominante_ok;
     private bool horizontal_ok;
+    /// <summary>
+    /// When set, a move whose target differs in both x and y travels along both axes at once
+    /// instead of only along x. Off by default, so existing moves keep their path.
+    /// </summary>
+    public bool diagonal_ok;
     /// <summary>
     /// A mover with creaUniones_ok or estaVolviendo_ok set stops at its target; with both clear it
     /// schedules a return to its start.
@@ -59,8 +65,9 @@
         x_distanciaTotal = x_positionFinal - x_positionInicial;
         y_distanciaTotal = y_positionFinal - y_positionInicial;
 
-        // Exact float comparison; a target that differs in both x and y moves only along x, and y
-        // jumps at the final snap.
+        // Exact float comparison; a target that differs in both x and y takes the horizontal branch.
+        // Without diagonal_ok it moves only along x and y jumps at the final snap; with diagonal_ok
+        // the horizontal branch moves y too.
         if (posicion.x != transform.position.x)
         {
             horizontal_ok = true;
@@ -70,6 +77,41 @@
             horizontal_ok = false;
         }
     }
+    // Shared arrival for both branches: snaps position and scale, triggers the unions or schedules
+    // the return, then removes only this component, not the gem.
+    private void Llegar()
+    {
+        transform.localScale = new Vector3(scaleInicial.x, scaleInicial.y, scaleInicial.z);
+        transform.position = new Vector3(posicion.x, posicion.y, posicion.z);
+        if (dominante_ok && creaUniones_ok)
+        {
+            GameObject.Find("Tablero").GetComponent<DatosTablero>().RealizarUniones();
+        }
+        if (!creaUniones_ok && !estaVolviendo_ok)
+        {
+            // Only the horizontal branch plays the sound before the return.
+            if (dominante_ok && horizontal_ok)
+            {
+                GameObject.Find("Sonidos").GetComponent<ReproducirSonido>().Sonido = GameObject.Find("Tablero").GetComponent<DatosTablero>().sonido19;
+                GameObject.Find("Sonidos").GetComponent<ReproducirSonido>().Reproducir();
+            }
+
+            // The new mover's Start reads the current position, now posicion, as its start
+            // and heads back to this move's start in 0.2 s, with the roles flipped,
+            // diagonal_ok carried over so it takes the same path, and estaVolviendo_ok set so
+            // it stops there.
+            MoverGema moverGema_S = gameObject.AddComponent<MoverGema>();
+            //si se le asigna la posicion final a la que llego dominante (la que has movido) se queda tb atras
+            moverGema_S.posicion = new Vector3(x_positionInicial, y_positionInicial, 0);
+            moverGema_S.dominante_ok = !dominante_ok;
+            moverGema_S.diagonal_ok = diagonal_ok;
+            moverGema_S.creaUniones_ok = false;
+            moverGema_S.estaVolviendo_ok = true;
+            moverGema_S.tiempo = 0.2f;
+        }
+        Destroy(this);
+    }
+
     //dibaja una curva gradual
     void FixedUpdate()
     {
@@ -81,6 +123,12 @@
             float tp = x_distanciaTotal / tiempo;
 
             x_distancia = x_positionInicial + (tp * t);
+            // Without diagonal_ok y stays at its start until the final snap.
+            y_distancia = y_positionInicial;
+            if (diagonal_ok)
+            {
+                y_distancia = y_positionInicial + (y_distanciaTotal / tiempo * t);
+            }
             // puntoBezier runs from 0 to 1, so sin(π·p) is 0 at both ends and 1 midway. Example:
             // with tiempo 0.5 and t 0.25, z is 0.1 and the gem sits at ±1 along z.
             float puntoBezier = t / tiempo;
@@ -89,44 +137,18 @@
             if (!dominante_ok)
             {
                 transform.localScale = new Vector3(-z + scaleInicial.x, -z + scaleInicial.y, -z + scaleInicial.z);
-                transform.position = new Vector3(x_distancia, y_positionInicial, Mathf.Sin(puntoBezier * Mathf.PI) * PuntoMaximoParabola);
+                transform.position = new Vector3(x_distancia, y_distancia, Mathf.Sin(puntoBezier * Mathf.PI) * PuntoMaximoParabola);
             }
             else
             {
                 transform.localScale = new Vector3(z + scaleInicial.x, z + scaleInicial.y, z + scaleInicial.z);
-                transform.position = new Vector3(x_distancia, y_positionInicial, -Mathf.Sin(puntoBezier * Mathf.PI) * PuntoMaximoParabola);
+                transform.position = new Vector3(x_distancia, y_distancia, -Mathf.Sin(puntoBezier * Mathf.PI) * PuntoMaximoParabola);
             }
 
             // The last step can overshoot the target, so position and scale are snapped exactly.
             if (tiempo - (Time.realtimeSinceStartup - t0) <= 0)
             {
-                transform.localScale = new Vector3(scaleInicial.x, scaleInicial.y, scaleInicial.z);
-                transform.position = new Vector3(posicion.x, posicion.y, posicion.z);
-                if (dominante_ok && creaUniones_ok)
-                {
-                    GameObject.Find("Tablero").GetComponent<DatosTablero>().RealizarUniones();
-                }
-                if (!creaUniones_ok && !estaVolviendo_ok)
-                {
-                    if (dominante_ok)
-                    {
-                        GameObject.Find("Sonidos").GetComponent<ReproducirSonido>().Sonido = GameObject.Find("Tablero").GetComponent<DatosTablero>().sonido19;
-                        GameObject.Find("Sonidos").GetComponent<ReproducirSonido>().Reproducir();
-                    }
-
-                    // The new mover's Start reads the current position, now posicion, as its start
-                    // and heads back to this move's start in 0.2 s, with the roles flipped and
-                    // estaVolviendo_ok set so it stops there.
-                    MoverGema moverGema_S = gameObject.AddComponent<MoverGema>();
-                    //si se le asigna la posicion final a la que llego dominante (la que has movido) se queda tb atras
-                    moverGema_S.posicion = new Vector3(x_positionInicial, y_positionInicial, 0);
-                    moverGema_S.dominante_ok = !dominante_ok;
-                    moverGema_S.creaUniones_ok = false;
-                    moverGema_S.estaVolviendo_ok = true;
-                    moverGema_S.tiempo = 0.2f;
-                }
-                // Removes only this component, not the gem.
-                Destroy(this);
+                Llegar();
             }
         }
 
@@ -155,24 +177,7 @@
              
             if (tiempo - (Time.realtimeSinceStartup - t0) <= 0)
             {
-                transform.localScale = new Vector3(scaleInicial.x, scaleInicial.y, scaleInicial.z);
-                transform.position = new Vector3(posicion.x, posicion.y, posicion.z);
-                if (dominante_ok && creaUniones_ok)
-                {
-                    GameObject.Find("Tablero").GetComponent<DatosTablero>().RealizarUniones();
-                }
-                if (!creaUniones_ok && !estaVolviendo_ok)
-                {
-                    MoverGema moverGema_S = gameObject.AddComponent<MoverGema>();
-                    //si se le asigna la posicion final a la que llego dominante (la que has movido) se queda tb atras
-                    moverGema_S.posicion = new Vector3(x_positionInicial, y_positionInicial, 0);
-                    moverGema_S.dominante_ok = !dominante_ok;
-                    moverGema_S.creaUniones_ok = false;
-                    moverGema_S.estaVolviendo_ok = true;
-                    moverGema_S.tiempo = 0.2f;
-                }
-
-                Destroy(this);
+                Llegar();
             }
         }
 
